A triangle offers VertexNormals, but no normals can ever be supplied for its vertices, so it always reports the face normal three times. Curved hull surfaces split into triangles therefore look faceted to any code that asks for a surface direction. It should be possible to create a triangle with one normal per vertex, get those back from VertexNormals, and ask for the smoothly blended unit normal at a given point. Points slightly outside, triangles without area and triangles lacking vertex normals must still get a sensible answer. Existing constructors and the projected-point test must behave as today.

The triangle already has the outline of smooth shading and none of the substance. VertexNormals checks whether _vertexNormals is set and returns it if so, otherwise it answers with the face normal three times. The field is readonly, so only a constructor could fill it, and none does. The constructor that takes a normal stores it in _normal, which is the face normal. The first branch of the getter is therefore dead, and every triangle is flat as far as its users can tell.

That matters because triangles stand in for a curved surface here. The shell code cuts a polygon into a fan of triangles from its corners, and neighbouring triangles generally have different face normals. Code that wants a surface direction at a point gets a jump at every shared edge. If both neighbours hold the same normal at a shared vertex and blend along the edge, the jump disappears. So two things are needed: a way to hand the normals in, and a way to read the blend at a point.

For handing them in I want a further constructor with three more vectors, not one taking an array. An array as fourth argument would sit beside the overload whose fourth argument is a single Vector, and a call passing a literal null there would become ambiguous and stop compiling. Six vectors cannot collide with three or four. It also fixes the count at three, so no length check is needed. The three-argument calls in the shell code resolve exactly as before.

The normals are stored as given, in line with how the existing constructor treats its face normal. The consequence is that a vertex normal of length 2 pulls twice as hard in the blend as one of length 1. I state that in the constructor's comment instead of silently rescaling the caller's vectors. The face normal is not touched by this constructor: Normal still comes from the vertices, because plane geometry and shading are separate questions.

Once _vertexNormals can be set, returning it directly from VertexNormals hands out the internal array, and a caller who overwrites an element would change the triangle. The fallback branch already builds a fresh array on each call, so I return a clone in the other branch too. The vectors inside remain the same objects, so this protects the slots and not the contents.

The blend needs a weight for each vertex. The natural choice is barycentric: the weight of a vertex is the height of the point over the opposite edge, divided by the height of the vertex itself over that edge. The existing inside test already produces the first height. It builds a LocalSystem from an edge and the remaining vertex and reads localPoint.y, which is negative on the outer side. Dividing two y values from the same system also means the result does not depend on how that system is scaled.

The alternative is to compute weights from dot products or signed areas. That would bring a second way of deciding where a point lies relative to an edge, with its own sign convention, next to the one the inside test uses. I prefer both answers to come from the same construction, so they agree about which side is inside. The cost is three local systems per query, the same as an inside test that runs to the end.

To share it, the per-edge system moves into a small helper. Today the test doubles the vertex list to six entries so that i + 1 and i + 2 never run off the end. Taking those indices modulo 3 picks the same vertices: edge 0 uses p0, p1, p2, edge 1 uses p1, p2, p0, and edge 2 uses p2, p0, p1. The order of edges, the comparison with -tol and the early stop all stay. With the list gone, the generic collections import has no purpose here and goes too.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with normals (0,0,1), (1,0,0), (0,0,1), and the point (0.5,0,0). Today such normals cannot be supplied, and VertexNormals gives (0,0,1) three times. In the new code, the third vertex gets weight 0, since the point lies on the edge opposite it. The first gets about 0.354 / 0.707, so 0.5, and the second 0.5 / 1. The sum is (0.5,0,0.5), which becomes about (0.707,0,0.707) at unit length.

Points outside need a decision. For (0.5,-0.1,0) in the same triangle, the inside test gives false at a tolerance of 0 and true at 0.2, both now and afterwards. The raw weights are 0.6, 0.5 and -0.1. A negative weight pushes the result away from that vertex's normal, and far outside it can turn the direction round altogether. I clamp negative weights to 0, which gives (0.5,0,0.6) and then about (0.640,0,0.768). The raw weights sum to 1, so at least one stays positive after clamping.

A triangle without area has no usable heights. Three distinct points on one line are the awkward case, and dividing by a height of zero would give infinities or not-a-number values. I test the area before any local system is built, because how LocalSystem treats collinear points would still have to be checked. In that case all three vertices count equally. The condition is written as not greater than zero, so an undefined area takes the same route.

Opposed normals are the other trap. Halfway between a vertex with (0,0,1) and one with (0,0,-1) the blend is zero, or a rounding remnant whose direction means nothing. Below a length of 1e-9 I fall back to the face normal, the only direction left that describes the triangle. The threshold is a named constant beside the fields. It assumes normals of roughly unit length, which the constructor comment asks for.

A triangle without vertex normals simply answers with its face normal, so a caller can ask any triangle the same question and need not check which kind it holds. A null point gets the face normal as well, since the neighbouring point test also settles for a plain answer and does not throw. In each of these cases I return a new vector. Normal probably hands out its cached object, and a caller who scales a blended normal must not alter the triangle by doing so.

Tests should pin the edge midpoint above, and each vertex returning its own normal, which fixes the mapping from edge to opposite vertex; an error there could stay hidden if two of the three normals were equal. Further cases are the centroid with equal weights, the clamped outside point, collinear vertices, cancelling normals and a triangle without vertex normals. For the inside test, points beyond each of the three edges, with tolerance 0 and with a positive one, should confirm that the wrapped indices give the answers they give today. Overwriting an element of the returned VertexNormals array should leave the next call unaffected.

@@ -3,10 +3,10 @@
  * to its plane and a point-in-triangle test from them. The vertices are kept as the given objects.
  * Centre and Normal are computed on first use and cached, so later changes to the vertex objects
  * do not update them. The point tests build a LocalSystem from vertices and read the point's local
- * coordinates: z for the distance to the plane, y for the side of each edge.
+ * coordinates: z for the distance to the plane, y for the side of each edge and for the weights
+ * with which NormalAt blends the vertex normals.
  */
 using System;
-using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
 
 namespace GALDALOR.Nauticus.Hull.TSCF
@@ -18,7 +18,10 @@
         private readonly Vector _p0;
         private readonly Vector _p1;
         private readonly Vector _p2;
+        // Null unless the triangle was created with one normal per vertex.
         private readonly Vector[] _vertexNormals;
+        // A blended normal shorter than this has no meaningful direction.
+        private const double MinNormalLength = 1e-9;
         private Vector _normal;
         private Vector _centre;
 
@@ -43,6 +46,20 @@
             _p1 = p2;
             _p2 = p3;
             _normal = normal;
+            _centre = null;
+        }
+
+        /// <summary>
+        /// Takes one normal per vertex: n1 belongs to p1, n2 to p2 and n3 to p3. They are stored as
+        /// given and should have unit length, since a longer one weighs more in NormalAt. The face
+        /// normal is still derived from the vertices.
+        /// </summary>
+        public Triangle(Vector p1, Vector p2, Vector p3, Vector n1, Vector n2, Vector n3)
+        {
+            _p0 = p1;
+            _p1 = p2;
+            _p2 = p3;
+            _vertexNormals = new Vector[] { n1, n2, n3 };
             _centre = null;
         }
 
@@ -149,7 +166,8 @@
             {
                 if (_vertexNormals != null)
                 {
-                    return _vertexNormals;
+                    // A new array each call, but holding the same normal objects.
+                    return (Vector[])_vertexNormals.Clone();
                 }
 
                 // Without per-vertex normals, every vertex gets the face normal.
@@ -182,29 +200,90 @@
                 return false;
             }
 
-            // The vertex list is doubled so that indices i+1 and i+2 wrap around: i=0 uses
-            // p0,p1,p2, i=1 uses p1,p2,p0, and i=2 uses p2,p0,p1, giving one local system per
-            // edge.
-            List<Vector> polygon = new List<Vector>();
-            polygon.AddRange(Points);
-            polygon.AddRange(Points);
-
             bool isInside = true;
             for (int i = 0; i < 3 && isInside; i++)
             {
-                LocalSystem localSystem = new LocalSystem(polygon[i], polygon[i + 1], polygon[i + 2]);
-                Vector localPoint = new Vector();
-                localSystem.PointGlobalToLocal(point, localPoint);
                 // The point is rejected once its local y falls below -tol for any edge, and the
                 // loop stops there. A positive tol accepts points slightly outside the triangle,
                 // and a negative one demands a margin inside.
-                if (localPoint.y < -tol)
+                if (HeightOverEdge(EdgeSystem(i), point) < -tol)
                 {
                     isInside = false;
                 }
             }
 
             return isInside;
+        }
+
+        /// <summary>
+        /// The unit normal at the point's projection, blended from the vertex normals. Without vertex
+        /// normals, or for a null point, it is the face normal. A new vector is returned each call.
+        /// </summary>
+        public Vector NormalAt(Vector point)
+        {
+            if (point == null || _vertexNormals == null)
+            {
+                return new Vector(Normal);
+            }
+
+            double[] weights = VertexWeights(point);
+            Vector blended = new Vector();
+            for (int i = 0; i < 3; i++)
+            {
+                Vector part = new Vector(_vertexNormals[i]);
+                part.scale(weights[i]);
+                blended.add(part);
+            }
+
+            // Opposed vertex normals can cancel each other out.
+            if (blended.length() < MinNormalLength)
+            {
+                return new Vector(Normal);
+            }
+
+            blended.unit();
+            return blended;
+        }
+
+        #endregion
+
+        #region Edge helpers
+
+        private double[] VertexWeights(Vector point)
+        {
+            // Without an area there are no heights to compare, so all vertices count the same.
+            if (!(Area > 0.0))
+            {
+                return new double[] { 1.0 / 3.0, 1.0 / 3.0, 1.0 / 3.0 };
+            }
+
+            double[] weights = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // A vertex weighs 1 at its own position and 0 on the opposite edge. Beyond that
+                // edge the weight would turn negative and is held at 0.
+                int opposite = (i + 2) % 3;
+                LocalSystem edgeSystem = EdgeSystem(i);
+                double vertexHeight = HeightOverEdge(edgeSystem, Points[opposite]);
+                weights[opposite] = Math.Max(0.0, HeightOverEdge(edgeSystem, point) / vertexHeight);
+            }
+
+            return weights;
+        }
+
+        private LocalSystem EdgeSystem(int edge)
+        {
+            // The indices wrap around: edge 0 uses p0,p1,p2, edge 1 uses p1,p2,p0, and edge 2
+            // uses p2,p0,p1. The last one is the vertex opposite the edge.
+            Vector[] points = Points;
+            return new LocalSystem(points[edge], points[(edge + 1) % 3], points[(edge + 2) % 3]);
+        }
+
+        private static double HeightOverEdge(LocalSystem edgeSystem, Vector point)
+        {
+            Vector localPoint = new Vector();
+            edgeSystem.PointGlobalToLocal(point, localPoint);
+            return localPoint.y;
         }
 
         #endregion
